The example always simulates exactly three seconds: the run length is fixed, and anything given after the WAV path is silently ignored. Anyone who wants to listen to a longer capture, or get a shorter one, has to change the source and rebuild.

Let an optional second argument give the length in seconds, fractions allowed, from 1 to 600, written with a decimal point on any machine. In longer runs the burst, rocket, whistle and crackling should start again every three seconds. An unusable value should produce an error message and exit code 1. Without the argument, nothing changes.

The length of the run sits in one place, the loop bound of 150. Each pass advances the time by 0.02 seconds, so the simulated time goes from 0 to 3 seconds and stops there whatever the user types. Main reads only the first argument, for the WAV path, so a second one such as 10 is accepted without a word and has no effect. For a program whose purpose is to produce a capture to listen to, the length is the natural thing to want to vary.

Raising the bound alone would not give a useful result, though. The five effect calls all happen once, before the loop, so a ten-second run would have its burst and its rocket at the start and probably little besides the music after that. The effects therefore need to recur for a longer capture to show anything more. Three seconds is the obvious period, because that is the span the example already gives them.

I move the five calls, with their positions and parameters untouched, into a small PlayEffects method and call it from inside the loop at every multiple of 150 frames. At frame 0 this comes before the first engine.Frame call and after music.Play2D, which is the order the calls have today. The music itself stays outside the loop and is started once, since it is the backdrop and not part of the round.

The boundary needs care. The loop is inclusive, so a default run reaches frame 150, which is itself a multiple of 150. A plain modulo test would start a second burst on the very last frame of a three-second run and change what the example does today. Requiring the frame to be below the last frame as well removes that, and for the same reason a six-second run starts effects at frames 0 and 150 but not at 300. Since the shortest run is 50 frames, frame 0 always qualifies.

With no second argument the length is 3, the last frame is 150, there are 151 passes and the effects start once, all as now. With 7.5, the present loop still ends at frame 150; the new one ends at frame 375, at 7.5 seconds, with effects starting at frames 0, 150 and 300. The listener keeps moving at 10 units per second, so it ends at x = 75 instead of 30. The effects keep their fixed positions, so later rounds are heard from further along the path, which suits an example about positioned sound.

For parsing I use the invariant culture and allow only a decimal point. With the machine's own culture, 7.5 could be refused or read as something else where the comma is the decimal separator, and the same command line should mean the same thing everywhere. Leaving out signs, exponents and thousands separators keeps odd forms such as 1,000 from slipping through with an unexpected meaning.

The range of 1 to 600 is a judgement. Below a second there is hardly anything to hear, and an upper limit keeps a mistyped number from running on and filling the disk, as well as keeping the conversion to a frame count safely inside an int. The check is written as two positive comparisons, so a NaN that happens to parse fails it too. Fractions finer than a frame are rounded to the nearest one.

A bad value is reported on the error stream and Main returns 1. I do this as the first thing in Main, before the engine exists, so no capture is begun and an earlier WAV file is left alone. Falling back quietly to three seconds would be the alternative, but that repeats the present awkwardness of ignoring what the user asked for. One visible consequence is that a stray second argument, harmless until now, can stop the program; that is intended.

The class summary promises three seconds of frames, so it has to mention the second argument and the repetition. If this gets a test, it should pin the default run at a last frame of 150 with a single start of the effects, 6 giving two starts, 7.5 giving three, and 0, 601, abc and 7,5 each giving exit code 1. I would also check that a longer run yields a correspondingly longer WAV file, since the capture probably follows the frame times but that depends on the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using FWsimShared;
 using PyroSoundLib;
@@ -8,14 +9,34 @@
 {
     /// <summary>
     /// What a caller of PyroSoundLib does: an engine over the placeholder sounds in sounds/, a
-    /// burst, a rocket, a whistle and crackling at positions, three seconds of simulated frames
-    /// with a moving listener, all of it captured to a WAV file (first argument, or a file in the
-    /// temp folder).
+    /// burst, a rocket, a whistle and crackling at positions, some seconds of simulated frames
+    /// (second argument, or three) with a moving listener, all of it captured to a WAV file (first
+    /// argument, or a file in the temp folder). In longer runs the effects start again every three
+    /// seconds.
     /// </summary>
     static class Program
     {
+        const int DefaultSeconds = 3;
+        const int MinSeconds = 1;
+        const int MaxSeconds = 600;
+
+        // one frame is 0.02 s
+        const int FramesPerSecond = 50;
+
+        // the effects start again after this many frames
+        const int RoundFrames = 3 * FramesPerSecond;
+
         static int Main(string[] args)
         {
+            double seconds = DefaultSeconds;
+            if (args.Length > 1 && !TryParseSeconds(args[1], out seconds))
+            {
+                Console.Error.WriteLine("the length must be a number of seconds from {0} to {1}, not \"{2}\"",
+                    MinSeconds, MaxSeconds, args[1]);
+                return 1;
+            }
+            int lastFrame = (int)Math.Round(seconds * FramesPerSecond);
+
             string soundDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sounds") + Path.DirectorySeparatorChar;
             string wavFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "pyrosound-capture.wav");
 
@@ -34,14 +55,13 @@
                 Vector3 front = new Vector3(0, 0, 1);
                 Vector3 up = new Vector3(0, 1, 0);
                 music.Play2D(0, 1);
-                engine.PlaySound(new Vector3(0, 200, 300), PyroSoundUsage.Explosion, 60, 1);
-                engine.PlaySound(new Vector3(-100, 250, 400), PyroSoundUsage.Mortar, 1000, 1);
-                engine.PlayRocketFlight(1.2f, 50, new Vector3(50, 0, 100));
-                engine.PlayWhistle(2, new Vector3(0, 150, 200), 0.5f, 0.8f);
-                engine.PlayCrackling(1, new Vector3(20, 220, 300));
 
-                for (int frame = 0; frame <= 150; frame++)
+                for (int frame = 0; frame <= lastFrame; frame++)
                 {
+                    // no new round on the last frame, nothing of it would be heard
+                    if (frame < lastFrame && frame % RoundFrames == 0)
+                        PlayEffects(engine);
+
                     float time = frame * 0.02f;
                     Vector3 listener = new Vector3(time * 10, 2, 0);
                     engine.Frame(time, listener, front, up, null);
@@ -70,5 +90,22 @@
             }
             return 0;
         }
+
+        /// <summary>One round of effects: a burst, a mortar, a rocket, a whistle and crackling.</summary>
+        static void PlayEffects(PyroSoundEngine engine)
+        {
+            engine.PlaySound(new Vector3(0, 200, 300), PyroSoundUsage.Explosion, 60, 1);
+            engine.PlaySound(new Vector3(-100, 250, 400), PyroSoundUsage.Mortar, 1000, 1);
+            engine.PlayRocketFlight(1.2f, 50, new Vector3(50, 0, 100));
+            engine.PlayWhistle(2, new Vector3(0, 150, 200), 0.5f, 0.8f);
+            engine.PlayCrackling(1, new Vector3(20, 220, 300));
+        }
+
+        /// <summary>Reads a length in seconds, with a decimal point whatever the machine's culture.</summary>
+        static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinSeconds && seconds <= MaxSeconds;
+        }
     }
 }
